Sound effects and BGM always play at full volume. The only control players have is switching BGM off, so someone who finds the effects too loud, or wants quieter music, has no option inside the game.

Let the BGM volume and the sound effect volume be set separately, from silent to full. A change to the music level should be heard at once on a track that is already playing. Both levels should survive a restart, and adjusting them repeatedly must not cost a disk write each time. Players who never touch them should hear exactly what they hear today.

Loudness is fixed in two places today. PlaySE hands NGUITools.PlaySound a literal 1f for volume, and PlayBGM hands SoundObject.Play a literal 1.0f. Nothing in the state read on Awake can influence either number, because the only thing loaded there is the BGM mute flag. So music is either full or off, and sound effects are simply full.

The need is two independent levels, because the complaints they answer are different: effects that are too sharp over pleasant music, or music that drowns the effects. A single master level would not separate them. I also keep both apart from bgmMute. Mute is a switch that remembers nothing about loudness, and treating level 0 as mute would lose the level a player had chosen when the music comes back on.

I represent a level as an integer from 0 to 100 instead of a float. The setter has to decide whether a value really changed, and integer comparison is exact there, whereas a slider feeding floats could produce tiny differences that count as changes. It also fits the storage already in use, since Awake reads its flag through PlayerPrefs.GetInt. The cost is a conversion at the point of playing, which is one small division kept in a single helper.

The upper bound becomes a public constant, MaxVolume, so that an options screen can scale its control without repeating the number. The two properties, bgmVolume and seVolume, follow the lower-case naming of bgmMute. They are instance properties, as bgmMute is, so callers go through SharedInstance. Option.cs already switches the BGM mute from the settings side, and it is probably where the new controls would end up, but that wiring is separate work.

Defaults matter most for existing players. A missing key loads as MaxVolume, and 100 divided by 100f is exactly 1, so a fresh or upgraded install passes the same 1 to both play calls as the literals do now. The pitch argument of PlaySound and the loop and mute arguments of SoundObject.Play stay as they are.

Take seVolume set to 40 and then a call to PlaySE with SYS_SELECT. Under the present lines the clip goes out with volume 1f whatever anyone wants. Under the new ones the level is stored as 40 and the clip goes out at 0.4f. The next effect picks up the level automatically, since it is read on every call. An effect that is already sounding keeps its volume, which is acceptable for something one-shot and short.

BGM is different, because it loops. Passing the level to Play covers only tracks started afterwards, and a player dragging a music slider would hear nothing until the track was restarted. Each BGM lives on a child object with a SoundObject, and the header comment already describes those children as the registry through which muting is applied. Applying the volume over the same children is therefore the natural route, and it needs no second list of playing tracks. Children without a SoundObject are skipped.

With Kitty_Town playing, setting bgmVolume to 25 writes 0.25 to that child's AudioSource.volume immediately, and a later PlayBGM that creates a new child starts it at 0.25 as well. I am assuming that SoundObject.Play simply assigns its volume argument to its AudioSource. That is probably so given the signature, but it should be checked that nothing there adjusts the volume again over time, because that would overwrite the live value.

Out-of-range input is clamped, not rejected. Setting 150 becomes 100, and if the level is already 100 the setter sees no change and does nothing further. Setting -5 becomes 0. I clamp on load too, so an odd stored number such as 250 comes back as 100 and never reaches an AudioSource as 2.5. Loading writes the backing fields directly, for the reason the comment in Awake gives for the mute flag: reading a saved value should not store it again or touch children.

Saving needs more care than the mute flag does. The header says the flag is saved back whenever it changes, which is fine for a switch pressed now and then. A slider can change its value on nearly every frame of a drag, and calling PlayerPrefs.Save each time would mean a disk write each time, which can cause visible hitches on a phone. So the setter only calls PlayerPrefs.SetInt, which updates the value in memory, and marks the volumes as unsaved.

The flush then happens at two moments. One is OnApplicationPause with true, which matters on mobile because an app in the background can be killed without a clean quit. The other is OnDestroy, before SharedInstance is cleared. Both go through one method that returns at once when nothing is pending, so pausing the game without touching the volume writes nothing. Any other PlayerPrefs.Save in between would flush the values early, and the later save would then be merely redundant.

The alternative of giving callers an explicit save method is less attractive. Every screen that offers a slider would have to remember to call it, and forgetting would only show up as a setting that occasionally fails to stick. What remains exposed here is a crash in the foreground between a change and the next pause, and losing a volume tweak in that case is a fair price. The new keys, BgmVolume and SeVolume, sit beside the stored mute flag without altering it; it is still worth checking that no other class uses those names.

Mute and volume combine without special handling. AudioSource.mute and AudioSource.volume are separate properties, so a change of bgmVolume while the music is muted stays silent and is in place when the mute is lifted. Level 0 for effects still calls PlaySound, only with 0, so I leave PlaySE without a branch.

Tests should pin a few things. With no stored keys, both levels read 100 and a started BGM has volume 1. Setting bgmVolume to 25 during playback should change the playing child's AudioSource to 0.25, and a BGM started after a stop should have the same volume. Values of -5 and 150 should read back as 0 and 100. A level set before the object is destroyed should be read back by a new instance, and changing the volume should leave bgmMute alone. The header comment also has to describe the new saving rule, because it otherwise suggests that everything is saved on change.

@@ -2,7 +2,9 @@
  * Plays all sound through a single static instance: sound effects are played one-shot from seList,
  * while each BGM runs on its own child GameObject that carries a SoundObject. The children of this
  * object serve as the BGM registry, used to skip duplicates, stop playback and apply muting. The
- * BGM mute flag is read from PlayerPrefs on Awake and saved back whenever it changes.
+ * BGM mute flag is read from PlayerPrefs on Awake and saved back whenever it changes. The BGM and
+ * SE volumes are read there too, but a changed volume is flushed to disk only when the application
+ * is paused or this object is destroyed, so that dragging a slider does not write on every step.
  */
 using UnityEngine;
 
@@ -42,6 +44,49 @@
     /// Both arrays are indexed by enum value, so clip order must match the SE and BGM declarations.
     /// </summary>
     public AudioClip[] bgmList;             // BGM
+
+    // 音量の最大値（音量は0からこの値までの整数）
+    public const int MaxVolume = 100;
+
+    private static readonly string bgmVolumeKey = "BgmVolume";
+    private static readonly string seVolumeKey = "SeVolume";
+
+    // True while a changed volume has not been flushed to disk yet.
+    private bool _volumeDirty = false;
+
+    private int _bgmVolume = MaxVolume;
+    /// <summary>
+    /// BGM volume from 0 to MaxVolume, clamped to that range. A change is applied at once to a BGM
+    /// that is already playing, and is independent of bgmMute.
+    /// </summary>
+    public int bgmVolume
+    {
+        get { return _bgmVolume; }
+        set {
+            int volume = Mathf.Clamp(value, 0, MaxVolume);
+            if (_bgmVolume != volume) {
+                _bgmVolume = volume;
+                StoreVolume(bgmVolumeKey, volume);
+                ApplyBGMVolume();
+            }
+        }
+    }
+
+    private int _seVolume = MaxVolume;
+    /// <summary>
+    /// SE volume from 0 to MaxVolume, clamped to that range. Used from the next PlaySE on.
+    /// </summary>
+    public int seVolume
+    {
+        get { return _seVolume; }
+        set {
+            int volume = Mathf.Clamp(value, 0, MaxVolume);
+            if (_seVolume != volume) {
+                _seVolume = volume;
+                StoreVolume(seVolumeKey, volume);
+            }
+        }
+    }
 
     private bool _bgmMute = false;
     public bool bgmMute
@@ -68,13 +113,24 @@
         // Writes the field directly, so loading the saved flag neither saves it again nor touches
         // children.
         _bgmMute = (PlayerPrefs.GetInt(bgmMuteKey, 0) != 0);
+        _bgmVolume = LoadVolume(bgmVolumeKey);
+        _seVolume = LoadVolume(seVolumeKey);
 
         SharedInstance = this;
 	}
 
     void OnDestroy()
     {
+        SaveVolumes();
         SharedInstance = null;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // A paused application may be killed without OnDestroy, so save before that can happen.
+        if (pause) {
+            SaveVolumes();
+        }
     }
 
     // SE再生
@@ -83,7 +139,7 @@
     public static void PlaySE(SE se)
     {
         // Needs a live instance, because SharedInstance is null before Awake and after OnDestroy.
-        NGUITools.PlaySound(SharedInstance.seList[(int)se], 1f, 1f);
+        NGUITools.PlaySound(SharedInstance.seList[(int)se], ToSourceVolume(SharedInstance.seVolume), 1f);
     }
 
     // BGM再生(ループ再生）
@@ -97,7 +153,7 @@
         GameObject bgm = new GameObject(id.ToString());
         bgm.transform.parent = this.gameObject.transform;
         SoundObject soundObj = bgm.AddComponent<SoundObject>();
-        soundObj.Play(bgmList[(int)id], id, 1.0f, true, bgmMute);
+        soundObj.Play(bgmList[(int)id], id, ToSourceVolume(bgmVolume), true, bgmMute);
     }
 
     // BGM再生停止
@@ -134,6 +190,47 @@
         }
     }
 
+    // 再生中のBGMに音量を反映
+    private void ApplyBGMVolume()
+    {
+        foreach (Transform trans in this.gameObject.transform) {
+            var soundObj = trans.gameObject.GetComponent<SoundObject>();
+            if (soundObj == null) {
+                continue;
+            }
+            soundObj.AudioSource.volume = ToSourceVolume(bgmVolume);
+        }
+    }
+
+    // AudioSource用の音量(0.0から1.0)に変換
+    private static float ToSourceVolume(int volume)
+    {
+        return volume / (float)MaxVolume;
+    }
+
+    // 音量読み込み（未保存の場合は最大値）
+    private static int LoadVolume(string key)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, MaxVolume), 0, MaxVolume);
+    }
+
+    // 音量をPlayerPrefsに設定（ディスクへの書き込みはSaveVolumesで行う）
+    private void StoreVolume(string key, int volume)
+    {
+        PlayerPrefs.SetInt(key, volume);
+        _volumeDirty = true;
+    }
+
+    // 変更された音量をディスクに保存
+    private void SaveVolumes()
+    {
+        if (!_volumeDirty) {
+            return;
+        }
+        PlayerPrefs.Save();
+        _volumeDirty = false;
+    }
+
     // BGM 再生中？
     private bool IsPlaying(BGM id)
     {
